Residents start quarrels by themselves during idle time, through scolding and teasing, but nothing in that idle behaviour ever goes the other way. Making up depends on somebody prompting it, so an unattended settlement only collects grudges until they slowly fade. Let a resident at leisure occasionally make peace unprompted with the one they last quarrelled with, when both are free and close together. It should not follow straight after the quarrel, should be likelier for well-matched pairs, and should never happen while either side is hostile. The player should be able to notice it. Peace on request stays as it is.

The idle pass in Tick runs on a jittered timer and has two outcomes today: a bully may tease somebody, and a diligent worker may scold a lazy neighbour. Both push feelings down. The upward direction is tied to a prompt: the comment on PeaceBy speaks of the one who is asked to make peace, and MakePeace answers a player. A finished task can also call MakeUp, but that too is somebody stepping in. Left alone, residents can therefore only sour on each other and wait for drift to carry the score back toward zero.

The natural home for the missing half is the same idle pass, because it already has the throttle. I add a private step, Mend, that runs before Tease and reports whether peace was made. If it was, Tick stops for that run. Without the early return, one resident could reconcile and then tease somebody a moment later, which would look absurd and would stack two spoken lines. When Mend does nothing, teasing and scolding proceed as they do now.

I considered making drift faster instead, since it is the existing way back to neutral. That would weaken friendships as well as grudges, and it would show the player nothing. I also considered reusing MakePeace, but it needs a Player and weighs patience with that player, neither of which means anything when nobody asked. LastQuarrel and MakeUp are the parts that carry over: the first says whom the actor fell out with and over what kind of quarrel, the second warms both sides and drops the memory.

The conditions for the actor follow the spirit of the other idle behaviours: it must be at leisure, seen, and free to speak. The other party must be resolved to a live resident, owned here, at leisure too, and within MendNear, which is 6 and so a little tighter than the 8 used for teasing. If the newest quarrel is with someone who can no longer be found, Mend gives up and does not go digging for an older one. That keeps it in line with the request path, which also refuses in that case.

Timing needs care, because peace a minute after a quarrel would make the quarrel meaningless. I read the day stored on the actor's feeling and demand a gap of MendAfter, set to 2, so one whole game day always lies between. That stamp moves on any change to the feeling, so a fresh quarrel, or any other change, restarts the wait. If no entry exists for the other party, perhaps because it was trimmed away, there is no stamp to wait on and the remembered quarrel alone is enough. If the list cannot be read at all, nothing happens.

The chance scales with Fit. MendChance is 0.1 for a perfectly matched pair and falls linearly to zero at the worst match. Those worst pairs never reconcile by themselves, which leaves the player's intervention something to do. The comparison uses greater-or-equal against the roll, so a chance of zero fails even when the random value is exactly zero. Hostility on either side also blocks the step. I use the existing Level bands for that, so the meaning of hostile stays in one place.

Take a resident who feels −10 toward a neighbour with a fit of 40, last changed on day 10, both idle and 3 metres apart. Under the present lines Tick goes straight to Tease on every run, and the −10 is left to drift. Under the new ones, day 11 gives a gap of 1 and Mend declines. On day 12 the gap is 2, the fit fraction is 0.5, and each run has a 0.05 chance. On success PeaceBy is 12, so the score should land at 2.

A second case is the same pair with the neighbour at −60 toward the resident. Today that changes nothing in Tick. With the new step the gap and distance still pass, but the neighbour's level is hostile, so Mend returns false before any roll and teasing gets its usual turn.

The player should see it, so the actor turns to the other unless seated and says a line through SayOr with a new theme, peace_self. I supply a fallback sentence, because no phrases exist for that theme yet. SayOr probably uses its third argument that way, and translations of the sentence may still have to be supplied. The PeaceBy comment also has to change, since the gain no longer belongs only to somebody who was asked.

Tests should pin the day boundary at gaps of 1 and 2, the hostile block from each side separately, a worst-fit pair never mending even on a roll of zero, and a successful peace skipping Tease in the same run. An actor with no remembered quarrel should behave exactly as before. It is also worth checking that a pending peace task copes with the pair having already made up.

@@ -4,8 +4,8 @@
  * peace-making. Changes go out as action words through a.Act ("attitude …", "quarrel …"). Act and
  * QuarrelAct parse those word layouts and write only on an owned actor; Add reads the list,
  * applies the change, trims it and writes it back. Scores drift toward zero after a few idle game
- * days, worked out on each read rather than stored. Tick drives idle quarrels and teasing, while
- * Values, Themes, Ties and Variant feed dialogue and story code.
+ * days, worked out on each read rather than stored. Tick drives idle quarrels, teasing and
+ * unprompted peace-making, while Values, Themes, Ties and Variant feed dialogue and story code.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,20 @@
 
         internal static float TeaseChance = 0.2f;
 
+        internal static float MendNear = 6f;
+
+        /// <summary>
+        /// Chance per Tick run that a perfectly matched pair makes up unprompted; Mend scales it
+        /// down to 0 for the worst fit.
+        /// </summary>
+        internal static float MendChance = 0.1f;
+
+        /// <summary>
+        /// Game days that must separate the last change of feeling from an unprompted peace; 2
+        /// leaves one whole day in between.
+        /// </summary>
+        private const int MendAfter = 2;
+
         /// <summary>
         /// Reply text left for the caller by MakePeace and MadePeace; reset at the start of every
         /// MakePeace call.
@@ -100,8 +114,8 @@
         internal static string PeaceSaid = "";
 
         /// <summary>
-        /// Gain for the one who is asked to make peace; PeaceBack is the smaller gain for the other
-        /// side.
+        /// Gain for the one who makes peace, whether asked or unprompted; PeaceBack is the smaller
+        /// gain for the other side.
         /// </summary>
         internal static float PeaceBy = 12f;
 
@@ -233,8 +247,9 @@
         }
 
         /// <summary>
-        /// Runs at most once per jittered interval per actor. It may tease first, and then a
-        /// diligent worker who is visible and on the job may scold one lazy neighbour.
+        /// Runs at most once per jittered interval per actor. Making up comes first and ends the
+        /// run when it happens. Otherwise the actor may tease, and then a diligent worker who is
+        /// visible and on the job may scold one lazy neighbour.
         /// </summary>
         internal static void Tick(NpcActor a)
         {
@@ -246,6 +261,7 @@
 
             NextLazy[a] = Time.time + LazyEvery * UnityEngine.Random.Range(0.8f, 1.2f);
 
+            if (Mend(a)) return;
             Tease(a);
             if (a.Mind == null || a.Worker == null
                 || !a.Worker.Works
@@ -303,6 +319,43 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Lets an actor at leisure make up, unasked, with the one it last quarrelled with, when
+        /// that one is idle and near. It waits MendAfter days, never happens while either side is
+        /// hostile, and is likelier the better the pair fits. Returns true when peace was made.
+        /// </summary>
+        private static bool Mend(NpcActor a)
+        {
+            if (a.Mind == null || !a.Mind.AtLeisure
+                || !NpcClock.Seen(a)
+                || !NpcVoice.Free(a)) return false;
+
+            NpcActor o;
+            NpcMemory.Entry last = LastQuarrel(a, out o);
+            if (last == null || o == null || !o.Owned
+                || o.Mind == null || !o.Mind.AtLeisure
+                || Utils.DistanceXZ(o.transform.position, a.transform.position) > MendNear) return false;
+
+            List<Feel> mine = Read(a);
+            if (mine == null) return false;
+            long key = PersonKey(o);
+            Feel f = mine.Find(x => x.Player == key);
+            if (f != null && Today() - f.Day < MendAfter) return false;
+            if (Level(Toward(mine, o)) == "hostile" || Level(OfPerson(o, a)) == "hostile") return false;
+
+            // Fit 0 never makes up unprompted, since even a roll of 0 fails against a chance of 0.
+            float fit = Mathf.InverseLerp(PairLeast, PairMost, Fit(a, o));
+            if (UnityEngine.Random.value >= MendChance * fit) return false;
+
+            if (!a.Mind.SeatedNow) a.Mind.Face(o.transform.position);
+            NpcPhrases.SayOr(a, "peace_self", Lang.T("Годі нам уже сваритися."),
+                new Dictionary<string, string> { { "other", o.Name } }, NpcActor.Voice.Unasked);
+            MakeUp(a, o, last.Kind);
+            Npcs.Log(a.Id + ": makes it up with " + o.Id + " (unasked)");
+            return true;
+        }
+
         internal static void Forget(NpcActor a){NextLazy.Remove(a);}
         /// <summary>
         /// Answers a player asking a to make up with whoever a last quarrelled with. It refuses
